In the point symbol dialog, a scale or text height typed with a comma is silently misread: "1,5" is taken as 15, so symbols come out ten times too large. "NaN" and "Infinity" are accepted as well. Both fields should accept only a finite number above zero with a dot as decimal separator, and refuse everything else, including grouped input like "1,000", with the existing messages.

The OK handler parses both EDT_Scale and EDT_TextHight with NumberStyles.Number and m_CultureInfo. The comment beside the first parse says this is the invariant culture and that thousands separators are allowed. The parser does not care how many digits follow a separator, so "1,5" is not an error but the number 15. That value passes the dZahl <= 0 test and is stored. Someone used to a decimal comma gets no hint that the entry was misunderstood. The caller copies Masstab and TextHoehe straight into its digitizing settings, so the wrong factor probably only shows up once symbols are drawn.

The range test has a second hole. double.TryParse recognises "NaN" and "Infinity" under the invariant culture whatever styles are passed. NaN <= 0 is false, and so is infinity <= 0, so both get through as a scale or a height. The two problems share a cause: the fields accept text that is not a plain positive number. I want one rule that covers both.

I considered reading the comma as a decimal separator instead. That would turn "1,5" into 1.5, but "1,000", which gives 1000 today, would quietly become 1. One silent misreading would replace another. Switching to the system culture would make the same text mean different things on different machines, which works against the fixed culture used here. Refusing the comma is unambiguous: the user sees the existing message, the focus returns to the field, and the number can be typed again with a dot. The price is that "1,000" and "1,000.50" are no longer accepted, which I think is right for a scale factor or text height.

The rule belongs in one small private method used by both fields, because each currently has its own parse check and its own range check with identical reactions. The method drops only AllowThousands from NumberStyles.Number, so surrounding blanks, a sign and a decimal point are treated as before. Asking for dZahl > 0 instead of rejecting dZahl <= 0 excludes NaN, and an explicit check excludes infinity. Each field then needs a single failure branch, and each keeps its own message, title and focus call. The text height is still examined only when m_bMitTexthoehe is set.

For the scale field, "1,5" gives 15 under the present lines and ERR_IllegalMasstab under the new ones, while "2.50" gives 2.5 under both. "NaN" is stored today and refused afterwards. A test should pin down those three inputs for each field, plus "1,000", "Infinity", "0", "-1", an empty text and " 2.5 " with blanks, which must still yield 2.5. It should also confirm that a refused text height shows ERR_IllegalTextHeight and not the scale message.

@@ -82,39 +82,38 @@
         public double TextHoehe { get { return m_dTextHoehe; } }
 
 
+        /// <summary>
+        /// Reads a finite number greater than zero. Thousands separators are not allowed, so
+        /// "1,5" is rejected and not read as 15.
+        /// </summary>
+        private bool TryReadPositiveZahl(string csText, out double dZahl)
+        {
+            const NumberStyles eStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            if (!double.TryParse(csText, eStyles, m_CultureInfo, out dZahl))
+                return false;
+
+            // TryParse accepts "NaN" and "Infinity" whatever the styles; NaN fails the comparison.
+            return dZahl > 0 && !double.IsInfinity(dZahl);
+        }
+
         private void BUT_Ok_Click(object sender, EventArgs e)
         {
             double dZahl;
 
-            // NumberStyles.Number allows thousands separators, so under the invariant culture
-            // "1,5" parses as 15 and is not rejected.
-            if (!(double.TryParse(EDT_Scale.Text, NumberStyles.Number, m_CultureInfo, out dZahl)))
+            // Zero and negative scales are rejected with the same message as unparsable text.
+            if (!TryReadPositiveZahl(EDT_Scale.Text, out dZahl))  // Ungültiger Wert
             {
                 MessageBox.Show(Properties.dorvoVioRes.ERR_IllegalMasstab, Properties.dorvoVioRes.MSG_Titel_Warning);
                 EDT_Scale.Focus();
                 return;
             }
 
-            // Zero and negative scales are rejected with the same message as unparsable text.
-            if (dZahl <= 0)  // Ungültiger Wert
-            {
-                MessageBox.Show(Properties.dorvoVioRes.ERR_IllegalMasstab, Properties.dorvoVioRes.MSG_Titel_Warning);
-                EDT_Scale.Focus();
-                return;
-            }
-
             m_dMasstab = dZahl;
 
             if (m_bMitTexthoehe)
             {
-                if (!(double.TryParse(EDT_TextHight.Text, NumberStyles.Number, m_CultureInfo, out dZahl)))
-                {
-                    MessageBox.Show(Properties.dorvoVioRes.ERR_IllegalTextHeight, Properties.dorvoVioRes.MSG_Titel_Error);
-                    EDT_TextHight.Focus();
-                    return;
-                }
-
-                if (dZahl <= 0)  // Ungültiger Wert
+                if (!TryReadPositiveZahl(EDT_TextHight.Text, out dZahl))  // Ungültiger Wert
                 {
                     MessageBox.Show(Properties.dorvoVioRes.ERR_IllegalTextHeight, Properties.dorvoVioRes.MSG_Titel_Error);
                     EDT_TextHight.Focus();
